A mesh file written by PbIO can only ever hold one mesh. Writing a second mesh after the first produces no error. Reading the stream back then gives a single mesh whose vertex, triangle, draw-call and bone lists are glued together, and the second mesh's indices point at the first mesh's vertices. We want to store several meshes, such as LODs or the parts of a model, in one stream and read them back as separate meshes in order. Files that hold one mesh, and the existing Save, Load and GetProto behaviour, must stay exactly as they are.

Today PbIO has a single pair of entry points. Save hands the mesh to Serializer.Serialize, and Load calls Serializer.Deserialize<TQMesh>. The comment in Save already points out the limitation: the message carries no length prefix, so Load expects the stream to contain nothing but that one mesh. Protobuf has no end-of-message marker. Deserialize reads until the stream runs out, and whatever it finds is treated as fields of one TQMesh.

The failure is silent, and that is what worries me. Protobuf's merge semantics say that concatenated messages parse as one message whose repeated fields are appended. Take mesh A with 3 vertices and 1 triangle, and mesh B with 4 vertices and 2 triangles. Suppose both are written with Save into one stream and that stream is passed to Load. The result is a single TQMesh with 7 vertices and 3 triangles. B's VertexIndices still hold values 0 to 3, so they now refer to A's vertices and to the first one of B's. DrawCalls and Bones are merged the same way. No exception is raised, and the geometry is simply wrong.

The fix has to leave the single-mesh format untouched. The header comment makes clear that the wire layout is what saved data depends on, and Save and Load are already used by callers that write one mesh and read it back. So Save and Load keep their bodies exactly. Multi-mesh support is added as separate operations with their own framing, and a stream written by Save is never reinterpreted.

For the framing I use protobuf-net's own length-prefix support rather than writing a byte count by hand. SerializeWithLengthPrefix with PrefixStyle.Base128 and a field number writes each mesh as a field header, then a varint length, then the message bytes. With field number 1, a stream of such items is byte-for-byte what a wrapper message with a "repeated TQMesh = 1" field would contain. That means any other protobuf implementation can read the stream with a one-line wrapper message, and nothing about TQMesh itself changes. A hand-rolled 4-byte length would work for us, but no protobuf tooling could read it. I keep the field number in a private constant, MeshListField, with a comment saying it is part of the stored format. It is private because callers have no reason to choose it.

The surface I add is small. Append writes one mesh with its prefix, so a caller can stream meshes out one at a time. SaveAll writes a sequence by calling Append for each element. LoadNext reads one prefixed mesh through DeserializeWithLengthPrefix and returns null once the stream is exhausted, so a caller can read incrementally without knowing the count. LoadAll drains the stream through DeserializeItems into a List and returns an array.

I make LoadAll return an array rather than the lazy IEnumerable that DeserializeItems gives. A lazy sequence would read from the stream only when enumerated. A caller who disposes the stream inside a using block and enumerates afterwards would fail far from the cause. Materialising the list keeps LoadAll's behaviour the same as Load's: when it returns, reading is finished. Callers who want laziness have LoadNext. Returning TQMesh[] also matches how TQMesh already exposes its collections as arrays.

Null elements need one decision. A repeated message field has no way to represent a missing entry. If a null were skipped or written as nothing, LoadAll would return fewer meshes than were saved, and positions would shift with no warning. SaveAll therefore throws an ArgumentException that names the index of the null mesh, and Append rejects a null mesh with ArgumentNullException. The check exists because the framing cannot express null, not as generic defensiveness. An empty but non-null TQMesh is a different case. Its body is zero bytes, but the field header and a zero length are still written, so it should come back as an empty mesh in its slot. A test should confirm this, since an empty LOD placeholder is a plausible real use.

Here is the same A and B example under the new operations. SaveAll(stream, new[] { A, B }), a rewind, then LoadAll(stream) gives an array of length 2. The first element has 3 vertices and 1 triangle, and the second has 4 vertices and 2 triangles, with B's indices still relative to B's own vertices. Calling LoadNext three times on the same stream gives A, then B, then null. Writing A with Append and later B with Append, perhaps in a separate session on a stream opened for appending, produces the same bytes as SaveAll with both.

The two formats must not be mixed, and the comments need to say so. A stream written by Save has no prefixes. Feeding it to LoadAll would try to read the mesh's own field 1, the vertices, as framed items, which could produce garbage meshes. The reverse is also wrong: Load on a multi-mesh stream would treat the whole stream as one message whose repeated field 1 holds the meshes' bytes, and would parse those as Vertex entries. I update the Save comment so it points to the multi-mesh operations instead of only stating the limitation. I add a doc comment on Load that describes the merge behaviour, so the silent failure is written down where people will look. The file header gets a sentence describing the multi-mesh layout and the fact that it reads as a repeated field 1, because that header is where the stored format is documented.

GetProto stays as it is. I considered having it also emit the wrapper message. That would change the text it returns, and existing checks look for exactly the TQMesh, Vertex, Triangle, DrawCall and Bone messages. The header comment describes the wrapper well enough for anyone writing a schema by hand. The fixed32 replacement and the 16-bit index limit on Triangle are separate matters and are not touched here.

The only new import is System.Collections.Generic, needed for IEnumerable<TQMesh> and List<TQMesh>. PrefixStyle and the length-prefix methods come from the ProtoBuf namespace the file already imports. ArgumentException and ArgumentNullException come from System.

Tests should cover several cases. A round trip of two meshes of different sizes through SaveAll and LoadAll should check counts and that the triangle indices are unchanged. LoadNext should read item by item and end with null. An empty mesh in the middle of a sequence should keep its position. SaveAll with a null element should throw. An empty stream should give an empty array from LoadAll and null from LoadNext. The existing single-mesh round trip through Save and Load should keep passing unchanged, which shows the original format is untouched.

@@ -1,10 +1,13 @@
 /*
  * Saves a mesh to a stream and loads it back in protobuf-net's binary format, and produces a
- * .proto schema describing that format. PbIO wraps protobuf-net's Serializer, and TQMesh and its
+ * .proto schema describing that format. Several meshes can also share one stream, each written
+ * with a varint length prefix under field 1, so the whole stream reads as the repeated field 1 of
+ * a message holding a list of TQMesh. PbIO wraps protobuf-net's Serializer, and TQMesh and its
  * nested classes carry the field numbers that set the wire layout. Renumbering a ProtoMember stops
  * previously saved data from reading back correctly.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.IO;
 
@@ -12,16 +15,72 @@
 {
     public static class PbIO
     {
+        /// <summary>
+        /// Field number written in front of each mesh in a multi-mesh stream. It is part of the
+        /// stored format: changing it stops streams written earlier from reading back.
+        /// </summary>
+        private const int MeshListField = 1;
+
         public static void Save(Stream destination, TQMesh data)
         {
             // The message has no length prefix, so Load expects the stream to hold only this one
-            // mesh.
+            // mesh. Streams holding several meshes are written with Append or SaveAll and read
+            // with LoadNext or LoadAll instead; the two layouts must not be mixed.
             Serializer.Serialize(destination, data);
         }
 
+        /// <summary>
+        /// Reads to the end of the stream. Concatenated protobuf messages merge, so a stream with
+        /// two meshes written by Save comes back as one mesh with their lists joined; use LoadAll
+        /// for streams written with Append or SaveAll.
+        /// </summary>
         public static TQMesh Load(Stream source)
         {
             return Serializer.Deserialize<TQMesh>(source);
+        }
+
+        /// <summary>
+        /// Writes one mesh with a length prefix, so it can follow other meshes in the same stream.
+        /// </summary>
+        public static void Append(Stream destination, TQMesh data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            Serializer.SerializeWithLengthPrefix(destination, data, PrefixStyle.Base128, MeshListField);
+        }
+
+        /// <summary>
+        /// Writes every mesh in order, each with a length prefix. A null mesh cannot be stored in
+        /// the list, so it is rejected rather than silently dropped.
+        /// </summary>
+        public static void SaveAll(Stream destination, IEnumerable<TQMesh> meshes)
+        {
+            int index = 0;
+            foreach (var mesh in meshes)
+            {
+                if (mesh == null)
+                    throw new ArgumentException(string.Format("Mesh {0} is null and cannot be written.", index), "meshes");
+                Append(destination, mesh);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next length-prefixed mesh, or returns null once the stream is exhausted.
+        /// </summary>
+        public static TQMesh LoadNext(Stream source)
+        {
+            return Serializer.DeserializeWithLengthPrefix<TQMesh>(source, PrefixStyle.Base128, MeshListField);
+        }
+
+        /// <summary>
+        /// Reads every length-prefixed mesh up to the end of the stream, in the order written.
+        /// Reading finishes before this returns, so the stream may be closed afterwards.
+        /// </summary>
+        public static TQMesh[] LoadAll(Stream source)
+        {
+            var meshes = new List<TQMesh>(Serializer.DeserializeItems<TQMesh>(source, PrefixStyle.Base128, MeshListField));
+            return meshes.ToArray();
         }
 
         /// <summary>
